The starting deck is the same on every run: whatever is listed in Cards and PriorytyCards goes in, whether the player is on run one or run twenty. Designers cannot hold a card back until a later run or keep a starter card to the early ones.

Let them configure extra cards in the inspector that join the starting deck only from a chosen run, optionally up to a last run, and choose whether those cards go to the front with the priority ones. A resumed run must get the same extras it began with. Setups without extras keep today's deck.

The deck is built from two flat lists. FillPriorytyCards resets CardManager and pushes PriorytyCards to the front, then FillCards appends everything in Cards and records the result as the default state. Neither method asks which run is being played, although the component already keeps a run counter and the comments in Awake describe exactly when it moves. The information needed for a deck that changes over runs is there, and only the deck code ignores it.

I want each group of extra cards to carry its own range: a first run, a last run where zero means open-ended, a flag for going to the front, and the cards themselves. A small serializable class nested in GameStarter holds that, and a public list of such groups sits next to Cards and PriorytyCards. Two parallel lists of cards and run numbers would need fewer types, but they drift apart as soon as somebody reorders one of them in the inspector.

The other route the code suggests is the existing first-run hook, by giving other runs similar lists of results that add cards. I decide against it because FillCards finishes by calling SetCurrentStateAsDefault. Cards added by a later hook would miss that default, so anything that goes back to it would probably lose them. Selecting the extras inside the two fill methods puts them in the recorded deck with no further work.

Timing matters. The counter has to move before the deck is filled, otherwise a group meant for run three would turn up on run four. Awake already works in that order, so I only write the dependency down in the comment where the index advances. Resuming works for the same reason: with saved building progress the index does not advance, so it still holds the number the run started with and the same groups are chosen. The order has another dependent too, since the bonus generator creates its random source on the understanding that this Awake has counted the run, and I leave that alone.

Take Cards as X and Y, and one group holding Z with a first run of 3 and no last run. If the stored index is 2 and there is no saved progress, Awake makes it 3. Today the regular part of the deck is X, Y. With the new selection, 3 >= 3 holds and the last run is zero, so it becomes X, Y, Z. Starting from a stored index of 1 the run is 2, the group is skipped, and the deck is X, Y as before. With a last run of 4 the group is present on runs 3 and 4 and gone on run 5, because both ends are inclusive.

The front of the deck needs more care, because each card is added at the front and the list is therefore walked in reverse. With PriorytyCards A, B and a priority group holding C, a second loop after the existing one would put C ahead of A. I join the lists first and reverse the whole sequence, so the calls come as C, B, A and the front reads A, B, C. The cards that are always priority keep their place and the extras follow in listed order.

The selection lives in one helper that takes the priority flag, so both fill methods share the same range test. It reads the index through RunIndex.Get() and compares it with whole numbers, the same kind of comparison the component already makes against zero and one. LINQ is already in use here, so Concat, Where and SelectMany bring in no new import.

Some configurations deserve a thought. A last run below the first, other than zero, can never match, so the inspector flags it rather than letting the group vanish silently. The first run has a minimum of one, which means a scene played while the index is still zero, such as a tutorial before any run, gets no extras. A card listed both in Cards and in an active group without the priority flag is handed to CardManager.Add twice; how duplicates are treated there still has to be checked, but the same question already exists for a card listed twice in Cards.

Compatibility is simple. The new list starts empty, so joining it to either existing list yields the same cards in the same order. That covers scenes saved without the field and also the gameplay builder, which creates this component from code.

A test should pin down the bounds first: one run below the first, exactly the first, exactly the last, and one above it, plus a last run of zero with a large index. It should also check the order A, B, C at the front, that extras are part of the recorded default state, that an empty list gives the old deck, and that a fresh start and a resume of the same run choose the same cards.

@@ -1,8 +1,9 @@
 /*
  * Prepares a game scene before play. Awake clears the event system and static animation throwers,
  * advances the run counter for a fresh run, and registers events, building patterns and the card
- * deck. Start places the main building and fires the GameStart trigger. It then either restores
- * saved building progress through a coroutine with a progress bar, or begins a new run at once.
+ * deck, including the run cards whose range covers the current run. Start places the main building
+ * and fires the GameStart trigger. It then either restores saved building progress through a
+ * coroutine with a progress bar, or begins a new run at once.
  * Sound effects stay muted until one of those paths completes, and the profile is saved on destroy
  * and on quit.
  */
@@ -16,6 +17,27 @@
 
 public class GameStarter : SerializedMonoBehaviour
 {
+    // Extra cards that join the starting deck only while the run counter is inside a range.
+    [System.Serializable]
+    public class RunCards
+    {
+        [Tooltip("First run, counted from one, on which the cards are in the deck.")]
+        [MinValue(1)]
+        public int FromRun = 1;
+        [Tooltip("Last run on which the cards are in the deck. Zero means there is no last run.")]
+        [MinValue(0)]
+        [ValidateInput("IsRangeValid", "ToRun is below FromRun, so these cards never join the deck.")]
+        public int ToRun = 0;
+        [Tooltip("Puts the cards at the front of the deck, right behind PriorytyCards.")]
+        public bool Priority;
+        public List<Card> Cards = new List<Card>();
+
+        bool IsRangeValid(int toRun)
+        {
+            return toRun == 0 || toRun >= FromRun;
+        }
+    }
+
     public ContextKey GameStart;
     public ConstructionPlan MainBuilding;
 
@@ -24,6 +46,7 @@
     [OdinSerialize] HeartBuildingsController heartBuildingsController;
     public List<Card> Cards = new List<Card>();
     public List<Card> PriorytyCards = new List<Card>();
+    public List<RunCards> runCards = new List<RunCards>();
     public List<BuildingPattern> buildingPatterns = new List<BuildingPattern>();
     public List<BuildingPatternsSet> buildingPatternsSets = new List<BuildingPatternsSet>();
 
@@ -57,7 +80,8 @@
 
         // The index advances only when there is no saved building progress to resume and the scene
         // is not the tutorial. From zero it therefore becomes one, which Start checks to run
-        // onFirstRunStarted.
+        // onFirstRunStarted. This has to happen before the deck is filled, because the run cards
+        // are chosen by the index.
         if (BuildingProgresSaver.IsEmpty())
         {
             if (SceneManager.GetActiveScene().name != "TutorialScene")
@@ -156,12 +180,24 @@
         SoundController.SetSFXMute(false);
     }
 
+    IEnumerable<Card> GetRunCards(bool priority)
+    {
+        // A fresh run is already counted at this point and a resumed run keeps its index, so both
+        // choose the same cards.
+        var run = RunIndex.Get();
+        return runCards
+            .Where(entry => entry.Priority == priority)
+            .Where(entry => run >= entry.FromRun && (entry.ToRun == 0 || run <= entry.ToRun))
+            .SelectMany(entry => entry.Cards);
+    }
+
     void FillPriorytyCards()
     {
         CardManager.Reset();
-        // The list is walked in reverse because each card is added at the front. Listed priority
-        // cards A, B are added as B then A, so they end up in order A, B.
-        foreach (var card in PriorytyCards.Reverse<Card>())
+        // The cards are walked in reverse because each card is added at the front. Listed priority
+        // cards A, B are added as B then A, so they end up in order A, B. Priority run cards are
+        // joined on before reversing, so they follow the listed ones.
+        foreach (var card in PriorytyCards.Concat(GetRunCards(true)).Reverse())
         {
             CardManager.AddFirst(card);
         }
@@ -169,12 +205,12 @@
 
     void FillCards()
     {
-        foreach (var card in Cards)
+        foreach (var card in Cards.Concat(GetRunCards(false)))
         {
             CardManager.Add(card);
         }
-        // The default state is recorded after all regular cards are added, so it holds the
-        // complete starting deck.
+        // The default state is recorded after all regular cards and run cards are added, so it
+        // holds the complete starting deck of this run.
         CardManager.SetCurrentStateAsDefault();
     }
 
